A video channel view and an RGB channel set both name red, green and blue but number them differently, and nothing here translates between them. Provide one dependable way to get the RGB channels a view shows, so that numeric conversion cannot silently pick wrong channels.

RgbChannels is a bit set: None is 0, Red 1, Green 2, Blue 4 and All 7. VideoChannelView counts in declaration order, so Rgb is 0, Red is 1, Green is 2 and Blue is 3. The two agree on red and green, and that makes a cast tempting: it passes a quick try with either of those and then goes wrong without any exception. The program already keeps both types side by side, since the Inspection record carries an optional VideoChannelView and an RgbChannels value, so a caller probably wants to go from one to the other at some point.

With only the present definitions, (RgbChannels)VideoChannelView.Blue is 3, which is Red | Green, the exact complement of what is meant. (RgbChannels)VideoChannelView.Rgb is 0, which is None instead of every channel. With a named conversion, ToRgbChannels gives Blue for the first and All for the second, while Red and Green map to their namesakes.

Renumbering either enum so that a cast works would be worse. VideoChannelView also has views that are not RGB channels at all, and its numbers may be relied on elsewhere. Adding members to RgbChannels would change how combined flags print. An extension method with an explicit switch leaves every value and name alone, and it belongs next to the flags it returns. I keep it internal even though both enums are public, because widening it later is easy and narrowing it is not.

The case that needs a decision is a view such as Alpha, Luma or FalseColor. None of these shows a plain RGB channel, so the answer is None, and the default arm gives an undefined value the same result. A test should pin Rgb to All, Blue to Blue, and Alpha and Luma to None; Red and Green alone would also pass with a cast and prove little. The opening comment speaks only of enumerations, so it should mention the conversion as well. Whether some caller already does this mapping by hand still has to be checked.

@@ -2,7 +2,8 @@
  * Enumerations that select scope modes, layouts, processing kernels, channels and status values.
  * Most use implicit numbering from zero in declaration order, so each enum's first member is its
  * default value. A few fix explicit values: ChromaticityGamut reserves -1 for Source, and the two
- * [Flags] enums define named unions of their bits.
+ * [Flags] enums define named unions of their bits. RgbChannelsExtensions converts a video view to
+ * its RGB channels, because the two enums number those channels differently.
  */
 namespace BroadcastMonitor.Scopes;
 
@@ -259,6 +260,25 @@
 	All = 7,
 }
 
+/// <summary>
+/// Use this instead of a cast. VideoChannelView.Blue is 3, which a cast turns into Red | Green, and
+/// VideoChannelView.Rgb is 0, which a cast turns into None.
+/// </summary>
+internal static class RgbChannelsExtensions
+{
+	/// <summary>
+	/// Returns the RGB channels that the view shows as they are, or None for any other view.
+	/// </summary>
+	public static RgbChannels ToRgbChannels(this VideoChannelView view) => view switch
+	{
+		VideoChannelView.Rgb => RgbChannels.All,
+		VideoChannelView.Red => RgbChannels.Red,
+		VideoChannelView.Green => RgbChannels.Green,
+		VideoChannelView.Blue => RgbChannels.Blue,
+		_ => RgbChannels.None,
+	};
+}
+
 public enum ScopeAlphaMode { Opaque, Premultiplied }
 
 public enum ScopeTraceColor
